The older-server sync test checks only one thing, the STATO default in ANAGRAFICA. A sync on the "2000" server could leave VECCHIA in place, skip NUOVA or keep NOTE at 100 characters, or lose existing row data, and the test would still pass. The column-comparison helper the other tests rely on cannot be used there, because it always reads the newer catalog views on the default server. I want that helper usable against a chosen server. The older-server case should then compare the reshaped tables with the master column by column and confirm that the existing row keeps its values, as the main case does.

Today WorksOnTheOlderServer builds master and slave on a StandIn started with version "2000" and runs Sync against it. After that it reads a single value: the default text of STATO, through syscolumns, syscomments and sysobjects without the sys prefix. The assertion is that this text is "((1))". Everything else the sync is supposed to do is unchecked on that server. That includes dropping VECCHIA, adding NUOVA at the end, widening NOTE to 200 and creating NUOVA_TAB with its newid() default. The test also never checks that the slave row still holds NOTE 'nota' and STATO 0.

The reason the test stops there is the Columns helper. It is hard-wired to StandIn.Default, and it joins sys.syscolumns to sys.types on system_type_id and to sys.syscomments. A 2000-level server probably has none of the sys-schema views, and the test's own query shows that the unprefixed tables are the ones that work there. So the one helper that renders a column as name, type, length, nullability and default cannot be aimed at the older server. The older case has to hand-write a narrow query instead.

I give Columns an optional StandIn parameter. When it is omitted, the method builds exactly the query it builds today and sends it to StandIn.Default. Every existing call keeps its output, including BringsTheSlaveToTheMaster's literal expectations and KeepsTypesLengthsKeysAndIndexes's master/slave comparison. When a StandIn is passed, the query goes to that server and reads the compatibility tables syscolumns, systypes and syscomments. systypes is joined on xtype, because it has no system_type_id column. The select list, the sysobjects join, the @p0 table filter, the colid ordering and the row formatting are shared by both branches. Only the FROM part differs.

I considered guessing the catalog from the StandIn instead, for example by checking its version. But the helper has no such information about a StandIn beyond what this file already does with it. An explicit argument is also plainer. I also keep the sysname filter in the new branch, because systypes lists sysname under the same xtype as nvarchar, just as sys.types does. Without the filter, every nvarchar column would show up twice. ANAGRAFICA and NUOVA_TAB have no nvarchar columns, but the helper should stay correct for any table passed to it.

Indexes has the same limitation, since it reads sys.indexes and sys.index_columns. On an older server it would need sysindexes and sysindexkeys, and uniqueness would have to be decoded from status bits. That is a different and riskier query. I leave Indexes on the default server and keep this change to columns and data.

In the older case I compare Columns(master, table, old) with Columns(slave, table, old) for ANAGRAFICA and NUOVA_TAB. I do not repeat the literal strings from the main case. The older server might render a default or a length slightly differently, and what matters is that the slave matches its master. An explicit Assert.DoesNotContain on "VECCHIA int(4) null" makes the dropped-column requirement visible on its own. The existing STATO default check stays exactly as written. Then I read NOTE and STATO from the slave row and expect "nota" and 0, as the main test does on the default server.

Take ANAGRAFICA on the old server as an example. Today the only observable fact is the single row "((1))". With the new lines, both sides should render the same five entries, in the form "ID int(4)", "NOME varchar(50)", "NOTE varchar(200) null", "STATO int(4) ((1))", "NUOVA varchar(20) null", with the exact text coming from that server. A sync that left NOTE at 100 would fail. On the slave it would render "NOTE varchar(100) null", while the master has "NOTE varchar(200) null". For NUOVA_TAB, a slave where the table was never created yields an empty array against the master's two entries, and that fails too.

Besides the helper and the older-server test, the Columns summary needs a sentence on the new parameter and the catalog it uses. The file header says Columns renders columns, without saying where, so I add that it can read either server. No existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests clsSincro.SincroStruttura, which reshapes slave tables to match the master, and
  * clsSincro.UpdateStrutturaLOG_Dispositivi. Each case builds databases that carry a release string
- * in table DBREL, runs Sync, and reads the catalog back. Columns renders each column as name,
+ * in table DBREL, runs Sync, and reads the catalog back from either server. Columns renders each column as name,
  * type, length, an optional " null" and its default text. Indexes lists index name, uniqueness and
  * column in key order. Comparing these strings between master and slave checks types, lengths,
  * nullability, defaults, keys and indexes at once. Row reads check that data survives, and the
@@ -63,12 +63,17 @@
         /// Example: a nullable varchar(200) NOTE with no default gives "NOTE varchar(200) null",
         /// and STATO int NOT NULL with default ((1)) gives "STATO int(4) ((1))". sysname shares its
         /// system type id with nvarchar, so without the sysname filter each nvarchar column would
-        /// be listed twice.
-        /// </summary>
-        static string[] Columns(string db, string table)
-        {
-            return StandIn.Default.Query(db, "SELECT a.name, b.name AS tipo, a.length, a.isnullable, c.text AS def FROM sys.syscolumns AS a INNER JOIN sys.types AS b ON a.xtype = b.system_type_id" +
-                " LEFT OUTER JOIN sys.syscomments AS c ON a.cdefault = c.id INNER JOIN sysobjects o ON o.id = a.id WHERE o.name = @p0 AND b.name <> 'sysname' ORDER BY a.colid", table)
+        /// be listed twice. Given a StandIn, the query goes to that server and reads syscolumns,
+        /// systypes and syscomments without the sys prefix, which the older server also has;
+        /// systypes lists sysname under the same xtype as nvarchar, so the same filter applies.
+        /// </summary>
+        static string[] Columns(string db, string table, StandIn sql = null)
+        {
+            string catalog = sql == null
+                ? "sys.syscolumns AS a INNER JOIN sys.types AS b ON a.xtype = b.system_type_id LEFT OUTER JOIN sys.syscomments AS c"
+                : "syscolumns AS a INNER JOIN systypes AS b ON a.xtype = b.xtype LEFT OUTER JOIN syscomments AS c";
+            return (sql ?? StandIn.Default).Query(db, "SELECT a.name, b.name AS tipo, a.length, a.isnullable, c.text AS def FROM " + catalog +
+                " ON a.cdefault = c.id INNER JOIN sysobjects o ON o.id = a.id WHERE o.name = @p0 AND b.name <> 'sysname' ORDER BY a.colid", table)
                 .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + "(" + r[2] + ")" + (r[3].ToString() == "1" ? " null" : "") + (r[4] is DBNull ? "" : " " + r[4])).ToArray();
         }
 
@@ -146,10 +151,21 @@
             string slave = old.NewDatabase(Slave + "INSERT INTO DBREL VALUES ('2.4.9');");
             string msg; bool already;
             Assert.True(Sync(master, slave, out msg, out already, old), msg);
+            foreach (var table in new[] { "ANAGRAFICA", "NUOVA_TAB" })
+            {
+                // Both tables must match the master column by column on this server too, read
+                // through the catalog the older server has.
+                Assert.Equal(Columns(master, table, old), Columns(slave, table, old));
+            }
+            Assert.DoesNotContain("VECCHIA int(4) null", Columns(slave, "ANAGRAFICA", old));
             var stato = old.Query(slave, "SELECT c.text FROM syscolumns a INNER JOIN syscomments c ON a.cdefault = c.id INNER JOIN sysobjects o ON o.id = a.id" +
                 " WHERE o.name = 'ANAGRAFICA' AND a.name = 'STATO'");
             // STATO's default has moved from the slave's ((0)) to the master's ((1)).
             Assert.Equal("((1))", stato.Rows[0][0]);
+            // As on the default server, the existing row keeps its NOTE and its STATO 0.
+            var row = old.Query(slave, "SELECT NOTE, STATO FROM ANAGRAFICA").Rows[0];
+            Assert.Equal("nota", row["NOTE"]);
+            Assert.Equal(0, row["STATO"]);
         }
 
         [Fact]
